The camera zoom is one-way: once the size reaches its target it stays there, so a brief zoom for emphasis needs something else to undo it. We want an optional round trip, set per item and off by default. The camera reaches the target, stays for a configurable time, then goes back at its own speed to the size it had beforehand. Playing the action again in mid-trip must not lose that size. Every move should also stop exactly on its end size; today the zoom can run past the target for one frame.

ChangeCameraSize knows a single destination, orthographicSize. While bPluse is set it grows the camera's size, while bMinus is set it shrinks it, and when the comparison says the target has been reached it assigns the target and clears the flag. After that both flags are false and the loop does nothing but yield. Nothing in that loop records where the camera started, so there is no information from which a way back could be worked out.

That is the gap I want to close. A zoom used for emphasis is naturally a there-and-back movement, and with the present fields a scene author probably has to set up a second item whose orthographicSize is a hand-copied version of the camera's usual size. That copy goes wrong as soon as the usual size is changed, or when the camera is not at its usual size at the moment the action plays. The component that moves the camera is the one place that can read the true starting size at the right moment.

The second weakness sits in the same lines. The size is advanced whenever it is still short of the target, without checking where the step lands, and the correction comes a frame later. Take size 3, target 4, speed 1 and a deltaTime of 0.3, large only to make the effect plain. The present code gives 3.3, 3.6, 3.9, then 4.2, and only on the fifth frame 4. Shrinking from 6 to 4 at speed 2 with the same deltaTime gives 5.4, 4.8, 4.2, 3.6 and then 4. A round trip has two such ends, so the wobble would show twice, and the hold would have to wait for the correction.

I therefore let one step routine serve both legs. StepSize picks the end size and speed for the current leg, advances a local value, and decides from that value whether the leg is finished. If it is, the end size itself is written to the camera, otherwise the advanced value. The first example becomes 3.3, 3.6, 3.9, 4, and the second becomes 5.4, 4.8, 4.2, 4. Arrival is now known in the frame in which it happens, and FinishLeg can act on it at once.

I considered Mathf.MoveTowards, which would shorten the step. I prefer to keep the two direction flags, because ResetData and ActionPlay already express their intent through them. They also preserve a detail of the present behaviour: orthographicSize is read every frame, and if it is moved to the other side of the camera during a zoom, the camera snaps to it instead of turning round. With a positive speed, testing the advanced value in the flagged direction gives the same snap.

The trip itself needs a little state. bAway says that a starting size is on record in returnSize, bHolding says that the camera is waiting at the target, holdRemain counts that wait down, and bReturning says which leg StepSize is working on. When the outward leg ends and bReturnSize is set, FinishLeg starts the hold. When the hold runs out, the coroutine marks the return leg and derives the direction from the camera's current size against returnSize, so a zoom in and a zoom out both come back the right way.

The moment of recording matters more than the rest. Recording the size in ActionPlay each time would be the obvious choice, and it is wrong: a second play at size 3.6 on the way from 3 to 4 would make 3.6 the size to return to, and repeated triggers would let the camera creep away from where it belongs. Recording it in Start would ignore any size set later. So the coroutine records it on the first step away from rest, only while bAway is false, and FinishLeg clears bAway when a trip is over. In that example the camera still comes back to 3.

Recording in the coroutine also suits ResetData. Its comment says that it only sets a direction and starts no coroutine, so it may run long before anything moves. If it stored the size, a later play could return to a stale value. As it stands, nothing is stored until a step is really about to be taken.

ResetData and ActionPlay both aim at orthographicSize, so both have to cancel a hold or a return that is in progress. Without that, bReturning would stay set while the direction was computed for the target, and StepSize would compare against returnSize using the wrong flag, which would make the camera jump. Clearing bHolding and bReturning in both methods makes each of them mean a fresh outward leg. They leave bAway alone on purpose, since the camera may still be away from its starting size.

For the hold I count down holdRemain with Time.deltaTime inside the loop. Yielding a WaitForSeconds there would be shorter, but the coroutine would then be asleep when ResetData sets a direction, and the size would not react until the wait was over. With the per-frame count the loop always looks at the direction flags first, so a reset takes effect on the next pass.

Carrying the first example through with holdTime 0.6 and speed_ReturnSize 1: the fourth frame lands on 4 and loads 0.6, the fifth leaves 0.3, and the sixth brings the count to about zero. Whether rounding ends the hold on that frame or on the one after, the return then runs 3.7, 3.4, 3.1, 3. With holdTime 0 the camera still shows the target on the arrival frame and on the frame that ends the hold, and moves back from the one after. That is acceptable, because it guarantees that the target size is actually seen.

Existing items must not start returning by themselves. bReturnSize is a plain bool and so is false by default, and the constructor gives speed_ReturnSize the value 1, matching speed_ChangeSize, so that switching the option on is enough to get a working return. With the option off, FinishLeg clears bAway on arrival and the loop goes idle at the target as it does today; the difference is the missing overshoot. A camera already at the target finishes its leg on the first step, and with the option on it waits and then finishes the return without visible movement.

Some limits remain. If the object is deactivated in mid-trip, the coroutine stops with it; bAway stays set, so the next play goes out again and then returns to the recorded size, which I think is the sensible reading. If another script changes the camera's size during the trip, the return still ends at the recorded size. A return speed of zero never gets back, just as a zero speed_ChangeSize never reaches the target today.

A test should step the coroutine with a known deltaTime and pin down these things: no frame lies beyond the end size in either direction; the option off leaves the camera at the target; the option on brings it back to exactly the starting size after the hold; and a second ActionPlay during the zoom, the hold or the return still ends at the first starting size. One more case should call ResetData during the hold and during the return, and check that the camera heads for orthographicSize without a jump. The header comment also has to describe the hold and the return, because its account of when the coroutine is idle would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Eases a camera's orthographicSize toward a target after a delay. Triggers arm a flag and restart
  * TimeCheck, which waits delayTime and calls ActionPlay. ActionPlay sets a direction (bPluse grows
  * the size, bMinus shrinks it) and restarts ChangeCameraSize. That coroutine steps the size by
- * speed_ChangeSize per second each frame and snaps to the target once reached. It keeps running
- * afterwards, idle while both direction flags are false.
+ * speed_ChangeSize per second each frame and stops exactly on the target. With bReturnSize set it
+ * then holds for holdTime seconds and steps back, by speed_ReturnSize per second, to the size the
+ * camera had before the zoom. It keeps running afterwards, idle while both direction flags are
+ * false and no hold is counting down.
  */
 using System;
 using System.Collections;
@@ -18,13 +20,23 @@
 	public Camera cam;
 	public float speed_ChangeSize;
 	public float orthographicSize;
+	// Round trip: after reaching orthographicSize, wait holdTime seconds and go back.
+	public bool bReturnSize;
+	public float holdTime;
+	public float speed_ReturnSize;
 	private bool bPluse;
 	private bool bMinus;
+	private bool bAway;
+	private bool bHolding;
+	private bool bReturning;
+	private float holdRemain;
+	private float returnSize;
 	public CbActionItem_ChangeCameraSize()
 	{
 		bSuccessAction = true;
 		speed_ChangeSize = 1;
 		orthographicSize = 4f;
+		speed_ReturnSize = 1;
 	}
 	
 	public virtual void Start()
@@ -39,6 +51,8 @@
 		bActionStart = false;
 		bPluse = false;
 		bMinus = false;
+		bHolding = false;
+		bReturning = false;
 		// Only sets a direction; no coroutine is started, so the size moves here only if
 		// ChangeCameraSize is already running.
 		if (cam.orthographicSize < orthographicSize)
@@ -99,6 +113,8 @@
 	
 	public virtual void ActionPlay()
 	{
+		bHolding = false;
+		bReturning = false;
 		bPluse = false;
 		bMinus = false;
 		if (cam.orthographicSize < orthographicSize)
@@ -118,38 +134,74 @@
 	{
 		while (true)
 		{
-			if (bPluse)
+			if (bPluse || bMinus)
 			{
-				if (cam.orthographicSize < orthographicSize)
+				// Recorded only when leaving rest, so a replay in mid-trip still returns to the
+				// size from before the first play.
+				if (!bAway)
 				{
-					// Example: size 3, target 4, speed 1 at 60 fps adds about 0.0167 a frame and
-					// reaches 4 in about a second. The following frame sets exactly 4.
-					cam.orthographicSize += Time.deltaTime * speed_ChangeSize;
+					returnSize = cam.orthographicSize;
+					bAway = true;
 				}
-				else
+				if (StepSize())
 				{
-					cam.orthographicSize = orthographicSize;
-					bPluse = false;
+					FinishLeg();
 				}
 			}
-			// A separate if rather than else; ActionPlay and ResetData set only one flag, so one
-			// branch acts per frame.
-			if (bMinus)
+			else if (bHolding)
 			{
-				if (cam.orthographicSize > orthographicSize)
+				// Counted per frame, not with WaitForSeconds, so ResetData can cut it short.
+				holdRemain -= Time.deltaTime;
+				if (holdRemain <= 0f)
 				{
-					cam.orthographicSize -= Time.deltaTime * speed_ChangeSize;
-				}
-				else
-				{
-					cam.orthographicSize = orthographicSize;
-					bMinus = false;
+					bHolding = false;
+					bReturning = true;
+					bPluse = cam.orthographicSize < returnSize;
+					bMinus = !bPluse;
 				}
 			}
 			yield return null;
 		}
 	}
 	
+	// Moves the size one frame along the current leg, never past its end. True on arrival.
+	private bool StepSize()
+	{
+		float target = bReturning ? returnSize : orthographicSize;
+		float step = Time.deltaTime * (bReturning ? speed_ReturnSize : speed_ChangeSize);
+		float size = cam.orthographicSize;
+		bool bArrived;
+		if (bPluse)
+		{
+			size += step;
+			bArrived = size >= target;
+		}
+		else
+		{
+			size -= step;
+			bArrived = size <= target;
+		}
+		cam.orthographicSize = bArrived ? target : size;
+		return bArrived;
+	}
+	
+	private void FinishLeg()
+	{
+		bPluse = false;
+		bMinus = false;
+		if (bReturnSize && !bReturning)
+		{
+			bHolding = true;
+			holdRemain = holdTime;
+		}
+		else
+		{
+			// The trip is over; the next one records a fresh size to return to.
+			bReturning = false;
+			bAway = false;
+		}
+	}
+	
 	public virtual void Main()
 	{
 	}
